After deleting cameras from the association page, the list is left with nothing selected, so removing several cameras one after another means picking a row again each time. Once the deleted cameras have gone from the list, a neighbouring camera should be selected and in view: the next remaining one, or the previous one when nothing follows. If the selection was not removed, it should stay as it is.

The delete handler copies the selected cameras into a list, hands it to RemoveCameras on the presenter, and stops there. Nothing deals with the selection afterwards. When items leave a WPF list view they also leave its SelectedItems, so a successful delete ends with an empty selection. Anyone pruning a long list has to find their place and click again before each further delete.

The neighbour has to be worked out before RemoveCameras runs, because afterwards the positions of the deleted rows are gone. I could remember the lowest selected index and reapply it, but an index only means something if the list shrinks exactly as expected. Remembering the item itself is safer: if it is no longer in the list after the call, I simply leave the selection alone. The work belongs in the page and not in the presenter, since the selection and the display order live in the list view.

The rule is one walk over the items in display order. I keep the latest unselected item as the candidate and stop at the first unselected one that comes after a selected one. With A, B, C, D and B selected, the present code leaves nothing selected once B is removed; the new code picks C. With D selected, the walk never finds anything after it, so the candidate stays at C, the row just before. With B and D selected in A to E, it picks C, the first survivor after the first deleted row. With every row selected there is no candidate, and the list ends up empty with no selection, as it does now.

The presenter may not remove everything at once, or at all; whether it can refuse, ask first or finish later still has to be checked in its own code. I therefore only touch the selection if it is empty after the call. If the cameras are still there and still selected, the user keeps that selection. If removal finishes later, this adds nothing and the behaviour is what it is today. If the presenter rebuilds the list with fresh objects, the containment check probably fails and the selection stays empty, again as today. Bringing the chosen row into view matters because a multiple selection can span more than the visible area.

The list passed to RemoveCameras is the same as before, and the helper is private, so the presenter that creates this page with its parameterless constructor needs no change. A test should pin down the choice for a middle row, the last row, a split selection and a full selection, and also that a presenter which removes nothing leaves the selected rows untouched.

@@ -59,7 +59,18 @@
                     cameras.Add(camera);
                 }
 
+                // The neighbour must be found while the cameras to delete are still in the list.
+                object neighbour = FindNeighbourOfSelection();
+
                 m_presenter.RemoveCameras(cameras);
+
+                // A selection that is still there means the cameras were not removed, so it is
+                // left alone.
+                if (neighbour != null && m_lvCameras.SelectedItems.Count == 0 && m_lvCameras.Items.Contains(neighbour))
+                {
+                    m_lvCameras.SelectedItem = neighbour;
+                    m_lvCameras.ScrollIntoView(neighbour);
+                }
             }
         }
         #endregion
@@ -73,6 +84,35 @@
             m_presenter = (CameraAssociationPagePresenter)Presenter;
         }
 
+        #region Private Methods
+
+        // Returns the first unselected item after the first selected one, or the closest one before
+        // the selection when none follows. Returns null when every item is selected.
+        private object FindNeighbourOfSelection()
+        {
+            object neighbour = null;
+            bool selectionReached = false;
+
+            foreach (object item in m_lvCameras.Items)
+            {
+                if (m_lvCameras.SelectedItems.Contains(item))
+                {
+                    selectionReached = true;
+                    continue;
+                }
+
+                neighbour = item;
+                if (selectionReached)
+                {
+                    break;
+                }
+            }
+
+            return neighbour;
+        }
+
+        #endregion
+
         #region Variables
 
         CameraAssociationPagePresenter m_presenter;
